Reading an entry's value as a requested type only works for plain types. Asking for int?, an enum or a Guid throws whenever the stored value does not already have exactly that type, and those are everyday types for form fields. The numeric entry has no typed read at all, and an extended value such as a picked time only comes back as object.

Let callers read all of these as the type they need, with one rule for every entry. Empty text read as a nullable type should count as no value. Conversions that succeed today must give the same result.

The typed read on the value entry takes whatever object sits in Value and has three outcomes. Null and DBNull give the caller's ifNull, a value that already is a T is cast, and everything else goes to Convert.ChangeType with typeof(T). The lookup entry has the same body again, differing only in spacing and braces.

The weak point is that last step. Convert.ChangeType handles the primitive types, decimal, DateTime and string, and little beyond them. Handed Nullable of int, it does not look at the underlying type; it throws InvalidCastException. It does the same when asked to turn a string or a number into an enum, or a string into a Guid.

These are not exotic requests for this kind of object. A form field that may be left blank is most naturally read as int?, decimal? or DateTime?, and the value has often been through JSON, so its runtime type is whatever the reader produced. The converter that builds numeric entries passes such an untyped valValue along with a null display value and a factor of 1, so the receiving code probably has to settle the type itself.

A concrete input shows the trap. With Value holding the string "12", getValue<int>() gives 12 today. getValue<int?>() misses the direct cast, because a string is not an int?, and then throws in ChangeType. If Value holds a boxed int 12 the same int? call succeeds, since a boxed int satisfies the type test. So the outcome depends on how the value happened to arrive, which is hard for a caller to foresee. Under the new rule both cases give 12.

Enums behave alike. With Value holding the long 3, getValue<DayOfWeek>() throws at present. Under the new rule the number is first brought to the enum's underlying int and then made into the enum, giving DayOfWeek.Wednesday. The string "wednesday" gives the same result, because names are parsed without regard to case, and the string "3" does too, because Enum.Parse accepts numeric text.

I want the rule in one place rather than patched into two copies. A protected static ConvertValue on KoSerializableData suits this: every entry type derives from that class, the method needs no instance state, and it is not a data member, so the JSON contract is untouched. The value and lookup entries keep their public getValue<T> with the same signature and default argument, and simply hand their Value over.

The obvious alternative is to move getValue<T> itself to the base class and let it call the virtual getValue(). I decide against it. It would tie the typed read to an overridable method where today it reads Value directly, so a subclass elsewhere that overrides getValue() could start giving different typed results. It would also put a typed value read on entries that carry no value. Delegating from each entry avoids both.

The numeric entry gets its own getValue<T>, reading Value and not DisplayTextValue. Those two can differ through the unit factor, so the comment has to say which one is meant. It also says that the entry's separators are not applied to text: GroupSeparator and DecimalSeparator are settings for display, and using them for parsing would be a separate decision. Text still goes through ChangeType, which uses the current culture as before.

For the extended value, one generic getExtendedValue<T> on the base class is enough. Here calling the virtual method is right, because there is no existing typed read whose results could shift, and each subclass already decides what its extended value is. A date entry can then be asked for DateTime? directly, and an entry with no extended value returns null from the base method, so the caller gets ifNull. Existing calls to getExtendedValue() without arguments still bind to the plain method, since T cannot be inferred from an empty argument list.

Empty text needs a deliberate choice. A cleared input can come back as "", and for a nullable type the sensible reading is that there is no value, so getValue<decimal?>() on "" or on blanks gives ifNull, which is null unless the caller passes something else. I limit this to nullable types on purpose. getValue<decimal>() on "" throws a FormatException today, and turning that into a silent 0 would hide bad input from callers that rely on the failure.

The order of the checks protects what works now. Null and DBNull are still tested first and the direct cast second, so neither of those outcomes can change. For a plain T that is neither an enum nor a Guid, the underlying type is null, the target is T itself, and the call ends in the same ChangeType as before. An int 5 read as decimal still gives 5m, and "12" read as int still gives 12. The special branches are only reached for requests that end in an exception at present.

Bad input still fails loudly, though the exception type can differ. "abc" read as int? now gives a FormatException from the int conversion instead of an InvalidCastException about the nullable type, "abc" read as a Guid gives a FormatException as well, and an unknown enum name gives an ArgumentException. Code that catches InvalidCastException specifically around such reads would notice, but it could only have been catching a conversion that never worked for text. I also leave undefined enum numbers alone: 99 read as DayOfWeek comes back as that number, just as a C# cast would do it.

The casts back to T deserve a moment of care. Enum.Parse, Enum.ToObject and Convert.ChangeType all return object, and unboxing a boxed int or a boxed enum to its nullable form is legal, so one cast serves both the plain and the nullable case. The Guid has to be boxed explicitly before it can be cast to T. Testing whether the text is non-null before trimming matters too, because a non-string value must never be mistaken for empty text.

Tests should pin the old and the new side by side. For a value entry I would check "12" as int and as int?, "" as int? with and without an ifNull, "" as int still throwing, 3L and "wednesday" as DayOfWeek and DayOfWeek?, and a Guid read from its text. The lookup and numeric entries need one or two of the same cases each to prove they share the rule, and a date entry should return its time as DateTime? and null when no time is set.

@@ -5,7 +5,8 @@
  * It also holds child entries keyed by client ID for a recursive lookup. Most subclasses add a
  * value under val, and the date, lookup and grid entries also expose an extended value through
  * getExtendedValue. hasValue and hasExtendedValue flag which of the two is filled, and the short
- * DataMember names are the JSON keys the client sees.
+ * DataMember names are the JSON keys the client sees. Values can also be read as a requested type,
+ * and the entries here share one conversion rule for that, ConvertValue in KoSerializableData.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,19 @@
 
         #endregion 
 
+        #region typed access 
+        /// <summary>
+        /// Reads Value, not DisplayTextValue, by the rules of ConvertValue. An int 5 read as
+        /// decimal? gives 5m, and null read as decimal? gives null. The separators of this entry
+        /// are not applied when Value is text.
+        /// </summary>
+        public T getValue<T>(T ifNull = default(T))
+        {
+            return ConvertValue(this.Value, ifNull);
+        }
+
+        #endregion 
+
 
         #region methods 
         public override object getValue()
@@ -285,22 +299,13 @@
         }
 
         /// <summary>
-        /// Returns ifNull for null or DBNull, and casts directly when Value already has type T.
-        /// Otherwise it converts with Convert.ChangeType, so an int 5 read as decimal gives 5m and
-        /// the string "12" read as int gives 12. Text that cannot be converted makes ChangeType
-        /// throw.
+        /// Returns ifNull for null or DBNull, and otherwise reads Value as T by the rules of
+        /// ConvertValue. An int 5 read as decimal gives 5m, and the string "12" read as int or int?
+        /// gives 12. Text that cannot be converted throws.
         /// </summary>
         public T getValue<T>(T ifNull = default(T))
         {
-            object oVal = this.Value;
-            if ((oVal == null) || Convert.IsDBNull(oVal))
-                return ifNull;
-            else {
-                if(oVal is T)
-                    return (T)oVal;
-                else
-                    return (T)Convert.ChangeType(oVal,typeof(T));
-                }
+            return ConvertValue(this.Value, ifNull);
         }
         
         #endregion 
@@ -510,21 +515,12 @@
         }
 
         /// <summary>
-        /// Uses the same reading rule as the value data version: ifNull for null or DBNull, a
-        /// direct cast when the type matches, and Convert.ChangeType otherwise.
+        /// Uses the same reading rule as the value data version: ifNull for null or DBNull, and
+        /// ConvertValue for everything else.
         /// </summary>
         public T getValue<T>(T ifNull = default(T))
         {
-            object oVal = this.Value;
-            if ((oVal == null) || Convert.IsDBNull(oVal))
-                return ifNull;
-            else
-            {
-                if (oVal is T)
-                    return (T)oVal;
-                else
-                    return (T)Convert.ChangeType(oVal, typeof(T));
-            }
+            return ConvertValue(this.Value, ifNull);
         }
 
         #endregion 
@@ -797,6 +793,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the extended value as T by the rules of ConvertValue. An entry whose extended
+        /// value is null gives ifNull.
+        /// </summary>
+        public T getExtendedValue<T>(T ifNull = default(T))
+        {
+            return ConvertValue(getExtendedValue(), ifNull);
+        }
+
         [DataMember(IsRequired = false, Name = "children", EmitDefaultValue = false)]
         public Dictionary<String,IWebAppSerializableData> Children { get; protected set; }
 
@@ -810,6 +815,45 @@
                 return;
             
             this.Children.Add(child.Info.ClientID, child);
+        }
+
+        /// <summary>
+        /// Shared rule of the typed reads. Null and DBNull give ifNull, and a value that already has
+        /// type T is returned as it is. A nullable T is converted through its underlying type.
+        /// Enums are read from their number or their name, ignoring case, and a Guid from its text.
+        /// Everything else goes through Convert.ChangeType. Text that cannot be converted throws.
+        /// </summary>
+        protected static T ConvertValue<T>(object oVal, T ifNull)
+        {
+            if ((oVal == null) || Convert.IsDBNull(oVal))
+                return ifNull;
+            if (oVal is T)
+                return (T)oVal;
+
+            Type underlying = Nullable.GetUnderlyingType(typeof(T));
+            Type target = underlying ?? typeof(T);
+            string text = oVal as string;
+
+            // A cleared input can come back as empty text. Only a nullable T treats that as no
+            // value; a plain int or decimal still fails in the conversion below.
+            if (underlying != null && text != null && text.Trim().Length == 0)
+                return ifNull;
+
+            if (target.IsEnum)
+            {
+                if (text != null)
+                    return (T)Enum.Parse(target, text, true);
+
+                // The number may arrive as long or decimal, so it is first brought to the type
+                // the enum is based on.
+                object number = Convert.ChangeType(oVal, Enum.GetUnderlyingType(target));
+                return (T)Enum.ToObject(target, number);
+            }
+
+            if (target == typeof(Guid) && text != null)
+                return (T)(object)new Guid(text);
+
+            return (T)Convert.ChangeType(oVal, target);
         }
         
         /// <summary>
